The example host always plays all twelve jobs, P1 to P12, and ignores anything on its command line. Whoever works on one job, say the pick by location, has to find its section among the output of all the others. Let the command line name the jobs to play, such as "P5 P7", in either letter case. Named jobs keep their present order, and the P2 login always runs too. A name that is no job should be reported with the known names, before a session opens, with a failing exit code. Without arguments the run stays as it is.

The main block opens the session, prints the hash line and then calls twelve methods one after the other, from ListStorages to FreeMemory. Nothing there looks at args, so every start plays everything. Starting it with "P7" gives exactly the same run as starting it with nothing, which is a little misleading, because the jobs do carry those P numbers in their comments and titles and a reader would expect them to work as names.

What is missing is a link between a name and a method. The twelve bare calls carry no name that code can compare, so I turn them into a small table of name and action, in the very order of the calls. P9 stays last, after P12, because its point is that the results have already gone back through their free exports. With no arguments the loop over the table makes the same calls in the same order, after the same session line.

The actions take the session hash as their parameter. LogIn, SilentSession and InsertSilently already take a Guid, so they go into the table as they are, and the other nine get a short lambda that ignores it. The alternative is parameterless actions that capture hash, but then the session would have to be open before the table exists. I want the names checked first, so that a typing mistake costs no session.

Another way would be to have Title decide, since it already receives the text that starts with the P number. That does not work well: Title only prints, and by the time it is called the method is already running, so each method would need its own early exit. Wrapping each call in its own condition would work, but it repeats the names and gives the check for unknown names nothing to compare against. The table serves both the loop and that check.

P2 needs special care. LogIn attaches the integrator to the session, and the picks and lookups that follow probably fail or come back empty without it. So P2 runs whatever is asked for, and its comment should say so. This also means that asking for P1 alone prints P2 as well; I accept that in favour of one simple rule. Whether some later job also leans on what an earlier one left behind still has to be checked by playing each one with only P2 before it.

Take "p7" as an example. Today the argument is ignored and all twelve sections appear. With the table the name is upper-cased to P7, is found, and the run prints the session line, then P2 and P7. "P9 P1" gives P1, P2, P9, because the table sets the order and not the command line, and "P7 P7" plays P7 once. Take "P13" next: today it again gives the full run. Afterwards the error stream gets "unknown job: P13; known jobs: P1, P2, P3, P4, P5, P6, P7, P8, P10, P11, P12, P9", the exit code is 1 and no session is opened. One wrong name among good ones stops the whole run too, which is better than silently playing fewer jobs than were asked for.

That refusal and the shorter run for a job name are the two things an existing caller could notice: a script that passes some stray argument gets a full run today and will get an error. I think that is right for an example program, since such an argument never had any effect. For the exit code I set Environment.ExitCode and return plainly, so the normal path needs no return value.

Two comments have to follow. The head of the file should tell how to name jobs, and P9's "every result above" should speak of the jobs that ran. P9's printed sentence can stay, as it names the free exports in general. A test should pin down that no arguments give all twelve titles in the present order, that "p7" gives only P2 and P7, and that "P13" gives exit code 1 without the session line.

@@ -2,26 +2,44 @@
 // session on the stand-in's sample storage, then one method per job calls 002's exports through
 // function pointers (Exports), reading and freeing every result (Native); for P10-P12 it calls 003's
 // integrator directly, as the CAD program's managed side does.
+// The command line may name the jobs to play, for example "P5 P7"; without arguments all are played.
+// They keep the order of the table below, and P2 (the login) is always among them.
 using PartlibHost;
 using Welletec.Polynom.IntegratorWeb.Modules.PartLib;
 using static PartlibHost.Exports;
 
 unsafe
 {
+    // The jobs in playing order, each given the hash of the PLM session; P9 closes the run.
+    (string Name, Action<Guid> Run)[] jobs =
+    {
+        ("P1", _ => ListStorages()),
+        ("P2", LogIn),
+        ("P3", SilentSession),
+        ("P4", _ => ReadSettings()),
+        ("P5", _ => RestoreAndResolve()),
+        ("P6", _ => PickByElementAndViewpoint()),
+        ("P7", _ => PickByLocation()),
+        ("P8", InsertSilently),
+        ("P10", _ => HotSpots()),
+        ("P11", _ => Designations()),
+        ("P12", _ => Lookups()),
+        ("P9", _ => FreeMemory()),
+    };
+    var asked = Array.ConvertAll(args, arg => arg.ToUpperInvariant());
+    var unknown = Array.FindAll(asked, name => !Array.Exists(jobs, job => job.Name == name));
+    if (unknown.Length > 0)
+    {
+        Console.Error.WriteLine($"unknown job: {string.Join(", ", unknown)}; known jobs: {string.Join(", ", Array.ConvertAll(jobs, job => job.Name))}");
+        Environment.ExitCode = 1;
+        return;
+    }
+
     var hash = Sample.OpenSession("admin", "admin");
     Console.WriteLine($"PLM client: session on storage Main as admin, hash {hash}");
-    ListStorages();
-    LogIn(hash);
-    SilentSession(hash);
-    ReadSettings();
-    RestoreAndResolve();
-    PickByElementAndViewpoint();
-    PickByLocation();
-    InsertSilently(hash);
-    HotSpots();
-    Designations();
-    Lookups();
-    FreeMemory();
+    foreach (var (name, run) in jobs)
+        if (IsWanted(name, asked))
+            run(hash);
 
     // P1: the storages the PLM settings name, and the current one.
     static void ListStorages()
@@ -31,6 +49,7 @@
     }
 
     // P2: attach the integrator to the PLM session by its hash; an unknown hash does not log in.
+    // Played whatever jobs are asked for, as the picks and lookups after it count on the login.
     static void LogIn(Guid hash)
     {
         Title("P2 Log in");
@@ -130,7 +149,7 @@
         Console.WriteLine($"GetStartUpLocation: {PartlibIntegrator.Instance.GetStartUpLocation()}");
     }
 
-    // P9: every result above went back through its free export; the free exports also take a zero pointer.
+    // P9: every result of the jobs played went back through its free export; the free exports also take a zero pointer.
     static void FreeMemory()
     {
         Title("P9 Free memory");
@@ -143,5 +162,9 @@
         Console.WriteLine("each result was freed through FreeStoragesNE, Partlib_FreeSettingsNE or FreeStringNE, then FreeResultStructNE; zero pointers accepted");
     }
 
+    // Whether a job is played: every one when none is asked for, else those asked for and P2.
+    static bool IsWanted(string name, string[] asked) =>
+        asked.Length == 0 || name == "P2" || Array.IndexOf(asked, name) >= 0;
+
     static void Title(string title) => Console.WriteLine($"\n== {title} ==");
 }
